Multi-AI barcodes come out wrong when an application identifier is stored in its printed form, such as "(01)", or with stray spaces. The parentheses or spaces end up in the encoded data, and an identifier with a predefined data length is no longer recognised, so a needless FNC1 follows it. Such identifiers should convert exactly as if only the bare identifier had been entered, wherever the identifier is used. An entry with nothing left besides parentheses and spaces should be treated as empty and skipped. Identifiers already stored in bare form must give the same formula as today.

CreateMultiAiDataWithFormula walks over six rows, one per AI, and builds a list of formula parts. Each row is a plain string array holding the AI, its data and its database field. The loop reads them by position and puts ai[0] between quotes exactly as the barcode object holds it. Nothing between the property and the formula looks at how the identifier is written.

That matters because parentheses around an AI are only the human-readable notation and are not part of the encoded data. It is easy to type "(01)" into a field that asks for an AI, or to leave a space next to it. Whether many label files contain this still has to be checked, but the loop accepts any non-empty string, so such a value goes straight into the barcode.

The damage is twofold. The characters themselves are encoded, and the separator decision goes wrong as well. That decision takes the first two characters of ai[0] and looks them up in PredefinedLengthAIs. For "(01)" those characters are "(0", which is not in the table, so needsSeparator becomes true and the next AI is preceded by FNC1 although 01 has a predefined length. With a leading space, " 01" gives " 0" and the same result.

Take AI_1 as "(01)" with fixed data 09501101530003 and AI_2 as "10" with fixed data ABC. Today the formula is "(01)"&"09501101530003"&"{FNC1}"&"10"&"ABC". With the identifier reduced to its bare form it becomes "01"&"09501101530003"&"10"&"ABC", which is what a label with plain "01" already gives. A second case is an AI holding a single space. IsNullOrEmpty lets it through today, so a quoted space and its data enter the formula, and its length of one forces a separator before the next AI. After the change nothing is left of it and the row is skipped.

I could strip the characters inside the loop, but the identifier is used in four ways there: the emptiness check, the quoted part, the call to GetAIData and the table lookup. Cleaning it in one of those places and forgetting another would bring back exactly this kind of mismatch. So I prefer a small private AIElement that cleans the AI in its constructor and keeps only that form. The positional arrays then give way to named fields, which also makes the rows for AI_5 and AI_6, whose database field differs from their data field, safer to read. The lookup moves onto the element as HasPredefinedLength, so it can only ever see the cleaned value.

I limit the cleaning to parentheses and spaces. Dropping every character that is not a digit would be tempting, but it would silently turn a mistyped identifier into a different one, and a wrong but valid AI is harder to notice than an odd one. The data and the database field stay untouched, since spaces and parentheses may be legitimate there. A null AI becomes an empty string in the constructor, so the skip can test the length alone. An identifier of one character still counts as not predefined, as it does now, because HasPredefinedLength requires at least two characters before taking the substring.

The caller takes the returned name as the converted variable name, and both the method's signature and its return value keep their form. For bare identifiers every part comes out in the same order with the same separators. The method comment says only that empty AIs are skipped, so it has to describe the cleaning and what counts as empty afterwards.

Tests should pin "(01)", " 01" and "( 01 )" to the same formula as "01", with another AI behind each so that the missing FNC1 is checked too. "(10)" followed by "21" should still get its separator. "()" and a lone space should leave no trace, including no separator, and if all six are like that the formula should be the quoted empty string.

@@ -14,6 +14,28 @@
         /// </summary>
         private static readonly string[] PredefinedLengthAIs =
             { "00", "01", "02", "03", "04", "11", "12", "13", "14", "15", "16", "17", "18", "19", "20", "31", "32", "33", "34", "35", "36", "41" };
+
+        /// <summary>
+        /// One AI of the barcode, without parentheses and spaces, with its data and database field.
+        /// </summary>
+        private sealed class AIElement
+        {
+            public readonly string AI;
+            public readonly string Data;
+            public readonly string DbField;
+
+            public AIElement(string ai, string data, string dbField)
+            {
+                AI = (ai ?? "").Replace("(", "").Replace(")", "").Replace(" ", "");
+                Data = data;
+                DbField = dbField;
+            }
+
+            public bool HasPredefinedLength
+            {
+                get { return AI.Length >= 2 && System.Array.IndexOf(PredefinedLengthAIs, AI.Substring(0, 2)) >= 0; }
+            }
+        }
 
         private readonly ConversionContext _context;
         private readonly LvObjects.Barcode_Object _barcode;
@@ -33,30 +55,31 @@
         /// Returns the name of a formula such as "01"&"09501101530003"&"10"&"ABC"&"{FNC1}"&"21"&"7".
         /// Fixed data is quoted; other sources give a variable name (or a parsed linked expression)
         /// per AI. AI_1 to AI_4 take their database field from data_field1 to 4, AI_5 and AI_6
-        /// from dbf_data_field5 and 6. Empty AIs are skipped.
+        /// from dbf_data_field5 and 6. Parentheses and spaces in an AI are dropped, so "(01)" is
+        /// taken as "01"; AIs that are empty after that are skipped.
         /// </summary>
         public string CreateMultiAiDataWithFormula()
         {
             var ais = new[]
             {
-                new[] { _barcode.AI_1, _barcode.data_field1, _barcode.data_field1 },
-                new[] { _barcode.AI_2, _barcode.data_field2, _barcode.data_field2 },
-                new[] { _barcode.AI_3, _barcode.data_field3, _barcode.data_field3 },
-                new[] { _barcode.AI_4, _barcode.data_field4, _barcode.data_field4 },
-                new[] { _barcode.AI_5, _barcode.data_field5, _barcode.dbf_data_field5 },
-                new[] { _barcode.AI_6, _barcode.data_field6, _barcode.dbf_data_field6 },
+                new AIElement(_barcode.AI_1, _barcode.data_field1, _barcode.data_field1),
+                new AIElement(_barcode.AI_2, _barcode.data_field2, _barcode.data_field2),
+                new AIElement(_barcode.AI_3, _barcode.data_field3, _barcode.data_field3),
+                new AIElement(_barcode.AI_4, _barcode.data_field4, _barcode.data_field4),
+                new AIElement(_barcode.AI_5, _barcode.data_field5, _barcode.dbf_data_field5),
+                new AIElement(_barcode.AI_6, _barcode.data_field6, _barcode.dbf_data_field6),
             };
             var parts = new List<string>();
             bool needsSeparator = false;
             foreach (var ai in ais)
             {
-                if (string.IsNullOrEmpty(ai[0]))
+                if (ai.AI.Length == 0)
                     continue;
                 if (needsSeparator)
                     parts.Add("\"{FNC1}\"");
-                parts.Add("\"" + ai[0] + "\"");
-                parts.Add(GetAIData(ai[0], ai[1], ai[2]));
-                needsSeparator = ai[0].Length < 2 || System.Array.IndexOf(PredefinedLengthAIs, ai[0].Substring(0, 2)) < 0;
+                parts.Add("\"" + ai.AI + "\"");
+                parts.Add(GetAIData(ai.AI, ai.Data, ai.DbField));
+                needsSeparator = !ai.HasPredefinedLength;
             }
             FormulaVariable formulaVariable = new FormulaVariable(_context, ObjectName, true);
             return formulaVariable.CreateLinked(parts.Count == 0 ? "\"\"" : string.Join("&", parts));
